While a configuration popup is open, the overlay reacts only to left clicks, so the keyboard offers no way to back out. Pressing Escape should close the popup as cancelled, so that the settings being edited can be dropped. If a control has already used that Escape press, the popup should stay open. An Escape that cancels the popup should count as handled.

While a popup is up, the only input the overlay hooks on `UIHelpers.RootVisual` is `UIElement.MouseLeftButtonDownEvent`, through `AddClickOffPopupHandler`. The header comment says the same: a popup goes away when it is closed in code or clicked away from. It also says that `PopupClosed` carries a cancel flag, which `ConfiguratorHelper` uses to end or cancel its transaction. So the idea of cancelling already exists, but no key press leads to it from here. Someone who opens a popup, changes a value and regrets it expects Escape to work, and this class does not listen for it.

I want the key handler on the root visual, next to the click handler, because the two need the same lifetime. `AddClickOffPopupHandler` and `RemoveClickOffPopupHandler` already bracket the click handler, so placing the key handler in the same pair ties it to an open popup without any new state. Handling `KeyDown` on the canvas itself would be narrower: focus may well still be on the element that opened the popup, and that element need not be inside the canvas. At the root, the key arrives from focus anywhere below it. Focus in a separate window would still not be covered, which seems right.

The click handler is registered with `true`, so it also sees clicks that are already handled. For the key I want `false`. A drop-down list inside the popup normally uses Escape to close itself and marks the event handled, and that press should not discard the whole popup as well. A second Escape, which nothing else handles, then reaches the overlay. The overlay should in turn set `e.Handled` before closing, so that a handler further along, such as a dialog's cancel button, probably does not act on the same press.

Take a popup that is open with an edited value. Under the present lines, `Key.Escape` reaches no handler of this class, so the overlay leaves the popup open. With the new handler, the same press calls `ClosePopup(true)`, and `PopupClosed` should be raised with `Cancel` equal to true. `Key.Enter` returns early from the new handler, so it stays unhandled and the popup remains open, as it does now. I still have to check that `ConfiguratorHelper` rolls the edit back when `Cancel` is true; the header comment suggests that it does.

Removal works as it does for the click handler: a new `KeyEventHandler` over the same target and method compares equal to the one that was added. The header comment has to mention Escape and the key handler, otherwise it becomes incomplete. Tests should pin down that an unhandled Escape closes the popup with `Cancel` true and marks the event handled, that an already handled Escape leaves the popup open, and that other keys do nothing. One more test should close the popup and then press Escape, to confirm that the event stays unhandled once the handler is gone.

@@ -1,8 +1,9 @@
 /*
  * Shows one configuration popup at a time on a canvas that sits over the window, places it against
- * a target element, and removes it when it is closed in code or clicked away from. ShowPopup
- * closes any popup already shown, stores the placement inputs, adds the popup as the only child,
- * hooks a root-level left-click handler and lays it out. LayoutPopup runs again whenever the popup
+ * a target element, and removes it when it is closed in code, clicked away from or cancelled with
+ * Escape. ShowPopup closes any popup already shown, stores the placement inputs, adds the popup as
+ * the only child, hooks root-level left-click and key handlers and lays it out. LayoutPopup runs
+ * again whenever the popup
  * resizes or a placement property changes. ClosePopup undoes these steps and raises PopupClosed
  * with the cancel flag, which ConfiguratorHelper uses to end or cancel its transaction.
  */
@@ -279,6 +280,11 @@
             // the popup is up.
             UIHelpers.RootVisual.AddHandler(UIElement.MouseLeftButtonDownEvent,
                       new MouseButtonEventHandler(OnAnyLeftClick_ClosePopup), true);
+
+            // Passing false leaves Escape to a control that has already handled it, such as an
+            // open drop-down inside the popup.
+            UIHelpers.RootVisual.AddHandler(UIElement.KeyDownEvent,
+                      new KeyEventHandler(OnAnyKeyDown_CancelPopup), false);
         }
 
         /// <summary>
@@ -292,6 +298,24 @@
             // handler added in AddClickOffPopupHandler.
             UIHelpers.RootVisual.RemoveHandler(UIElement.MouseLeftButtonDownEvent,
                       new MouseButtonEventHandler(OnAnyLeftClick_ClosePopup));
+            UIHelpers.RootVisual.RemoveHandler(UIElement.KeyDownEvent,
+                      new KeyEventHandler(OnAnyKeyDown_CancelPopup));
+        }
+
+        /// <summary>
+        /// Escape abandons the popup, so it closes with the cancel flag set.
+        /// </summary>
+        private void OnAnyKeyDown_CancelPopup(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Marked as handled so the same key press does not also cancel something behind the
+            // popup.
+            e.Handled = true;
+            ClosePopup(true);
         }
 
         private void OnAnyLeftClick_ClosePopup(object sender, MouseButtonEventArgs e)
